The ship design decorator can only wait for one exact hull name, one module name and one module category. A quest that should accept any of several hulls, or any of a few equivalent modules, cannot say so: a variable holding several strings is reported as invalid and the quest stays running. Let each of the three filters also accept a collection of strings, where matching any entry is enough. Different filters must still all pass. Single-string quests must behave as today, the error text must stay the same, and an empty collection should be reported as invalid.

The decorator decides whether a newly created ship design satisfies a quest step. Each configured filter reads its argument as one string and compares the design against it. The hull filter asks whether the hull name equals that string, the module name filter looks for a slot whose module has that name, and the module type filter looks for a slot whose module category prints as that text. One value per filter is all a quest can express.

That is a real limit for quest authors. A step such as "design a ship on either of these two hulls" is natural, yet there is no way to state it inside one decorator. If the quest variable holds several strings, the read as a single string presumably fails, the error about an invalid input is logged, and the local stays null. Execution then carries on and compares the design with null, which no ordinary name equals, so the step keeps returning Running.

Take a hull variable holding "Scout" and "Corvette", and a design whose hull is named "Corvette". Under the present lines the string read fails, hullName is null, the error is logged, "Corvette".Equals(null) is false, and the result is Running. Under the new lines the second read yields both names, the loop misses on "Scout", hits on "Corvette", sets hasHull, and the hull filter passes. Nothing is logged, and evaluation moves on to the next filter.

A plain single string has to stay exactly as it is. With the variable holding "Scout" and the same "Corvette" design, the present lines compare once and return Running. The new lines put "Scout" in a list of one, compare once with the same Equals call, and return Running too. That is why I try the string read first and only fall back to a collection when it fails: every variable that works today takes the first branch and never reaches the second.

I considered letting a single string carry several names split by a separator. That would need no second read, but it gives new meaning to text that is already legal: a name that happens to contain the separator would stop matching. It also pushes a small parsing convention onto quest authors. Reading a real collection avoids both problems, because a string remains one value whatever characters it contains.

I also considered adding further input properties beside the existing ones, one plural argument per filter. That doubles the configuration surface and raises the question of what happens when both the singular and plural forms are set. It would also mean storing extra elements with the quest, and I do not want to touch saved data for this. The existing arguments already point at a quest variable, so the variable's content is the right place for the choice.

The controller exposes this decorator to quest definitions through the element name Decorator_ShipDesignCreated, so existing definitions depend on its current shape. I keep the class and its argument names as they are. A definition written for one hull or one module needs no adjustment, and an author who wants alternatives only has to bind the argument to a variable that holds several strings.

All three filters need the same reading rule, and they already repeat the same error block with only the words for the input differing. I put the rule in one private method that takes the context, the argument and the label used in the message. With labels "hull name", "module name" and "module type", the formatted text comes out the same as the three present messages, including the space before the exclamation mark.

The collection is read as IEnumerable<string>, so that both an array and a list can qualify. This rests on TryGetValue returning false for a type it cannot supply, and on it accepting a value by compatibility rather than by exact type. The Try naming and the present error branch make the first probable, but both still have to be checked in QuestInputArgument, along with whether a mismatched string read stays quiet. The validity test during initialization should be checked for the same reason.

An empty collection deserves a decision. Silently accepting it would leave a step that no design can ever complete, with no hint why. Treating it as an absent filter would be worse, since a broken variable would let any design through. So I report it with the existing error and return Running. Null entries inside a collection are dropped, and a collection made only of nulls ends up as the empty case.

When the read fails, the new code returns Running straight after logging instead of going on to compare with null. For hulls the result is the same. For module names there is one corner: a module whose own name is null could equal the null left by a failed read and so pass the filter. That is an accident rather than a match, and stopping at the failure matches the file's stated rule that a failing filter returns Running.

I keep the comparisons themselves in their present form. The hull check still calls Equals on the hull name, and the module check still uses the equality operator on the module's name, now once per accepted value. The category text is already a string, so asking the list whether it contains it is the same exact, case-sensitive test. Empty slots are still skipped before anything on the module is read.

The module name and module type filters remain independent. One slot can satisfy the name and another the category, as now. Tying both to the same slot might be a useful stricter rule, but it would alter quests that rely on the loose form, so it stays out. The list is rebuilt each time a design is evaluated, which is cheap for a handful of names and always reflects the variable's current value.

Tests should pin a single string that matches and one that misses, then a collection whose second entry matches for each of the three filters. For modules, slots of empty, Laser and Shield with accepted values Missile and Shield should pass on the last slot, while Missile alone should give Running. A category differing only in case must still miss. An empty collection must log the error and return Running, and a matching hull with a missing module must not succeed.

@@ -1,14 +1,17 @@
 /*
  * Watches ship-design-created events and succeeds only when the new design meets every configured
  * filter: a hull name, a module name present in some slot, and a module category present in some
- * slot. Initialize must bind each configured argument to its quest variable before Execute reads
- * it, and an argument left null skips its filter. The first filter that fails returns Running.
+ * slot. A filter's quest variable holds either one string or a collection of strings, and matching
+ * any one of them passes that filter. Initialize must bind each configured argument to its quest
+ * variable before Execute reads it, and an argument left null skips its filter. The first filter
+ * that fails returns Running.
  */
 #define UNITY_ASSERTIONS
 
 using Cyrotor;
 using Cyrotor.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -91,49 +94,96 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Collects the values that satisfy one filter: the argument's single string, or every non-null
+	/// entry of its string collection. An argument that yields no value is logged as invalid and
+	/// returns false.
+	/// </summary>
+	private bool TryGetAcceptedValues(IQuestExecutionContext context, QuestInputArgument argument, string inputLabel, out List<string> acceptedValues)
+	{
+		acceptedValues = new List<string>();
+		// The single string is tried first, so its text is never split or reinterpreted.
+		string singleValue = null;
+		if (argument.TryGetValue<string>(out singleValue))
+		{
+			acceptedValues.Add(singleValue);
+			return true;
+		}
+		IEnumerable<string> values = null;
+		if (argument.TryGetValue<IEnumerable<string>>(out values) && values != null)
+		{
+			foreach (string value in values)
+			{
+				if (value != null)
+				{
+					acceptedValues.Add(value);
+				}
+			}
+		}
+		if (acceptedValues.Count > 0)
+		{
+			return true;
+		}
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input {2} !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType().ToString(),
+			inputLabel
+		});
+		return false;
+	}
+
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventShipDesignCreated e)
 	{
 		ShipDesign shipDesign = e.ShipDesign;
 		Game.AssertNotNull(shipDesign);
 		if (this.InputHullName != null)
 		{
-			string hullName = null;
-			if (!this.InputHullName.TryGetValue<string>(out hullName))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input hull name !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			if (!shipDesign.Hull.Name.Equals(hullName))
+			List<string> hullNames;
+			if (!this.TryGetAcceptedValues(context, this.InputHullName, "hull name", out hullNames))
+			{
+				return QuestExecutionState.Running;
+			}
+			bool hasHull = false;
+			for (int h = 0; h < hullNames.Count; h++)
+			{
+				if (shipDesign.Hull.Name.Equals(hullNames[h]))
+				{
+					hasHull = true;
+					break;
+				}
+			}
+			if (!hasHull)
 			{
 				return QuestExecutionState.Running;
 			}
 		}
 		if (this.InputModuleName != null)
 		{
-			string moduleName = null;
-			if (!this.InputModuleName.TryGetValue<string>(out moduleName))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input module name !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+			List<string> moduleNames;
+			if (!this.TryGetAcceptedValues(context, this.InputModuleName, "module name", out moduleNames))
+			{
+				return QuestExecutionState.Running;
 			}
 			// Linear scan over the layout's slots, skipping empty ones (null ModuleDefinition); a
-			// single slot whose module name equals the input is enough. For slots [empty, Laser,
-			// Shield] and input Shield, slot 0 is skipped, slot 1 misses, and slot 2 sets
-			// hasModule and ends the loop.
+			// single slot whose module name equals any accepted name is enough. For slots [empty,
+			// Laser, Shield] and accepted names [Missile, Shield], slot 0 is skipped, slot 1 misses
+			// both names, and slot 2 sets hasModule and ends both loops.
 			bool hasModule = false;
-			for (int i = 0; i < shipDesign.Layout.Slots.Count; i++)
+			for (int i = 0; i < shipDesign.Layout.Slots.Count && !hasModule; i++)
 			{
 				ModuleDefinition moduleDefinition = shipDesign.Layout.Slots[i].ModuleDefinition;
-				if (moduleDefinition != null && moduleDefinition.Name == moduleName)
-				{
-					hasModule = true;
-					break;
+				if (moduleDefinition == null)
+				{
+					continue;
+				}
+				for (int n = 0; n < moduleNames.Count; n++)
+				{
+					if (moduleDefinition.Name == moduleNames[n])
+					{
+						hasModule = true;
+						break;
+					}
 				}
 			}
 			if (!hasModule)
@@ -143,14 +193,10 @@
 		}
 		if (this.InputModuleType != null)
 		{
-			string moduleType = null;
-			if (!this.InputModuleType.TryGetValue<string>(out moduleType))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input module type !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+			List<string> moduleTypes;
+			if (!this.TryGetAcceptedValues(context, this.InputModuleType, "module type", out moduleTypes))
+			{
+				return QuestExecutionState.Running;
 			}
 			bool hasModuleType = false;
 			for (int j = 0; j < shipDesign.Layout.Slots.Count; j++)
@@ -158,10 +204,10 @@
 				ModuleDefinition slotModuleDefinition = shipDesign.Layout.Slots[j].ModuleDefinition;
 				if (slotModuleDefinition != null)
 				{
-					// The category is compared as the text returned by ToString(), so the input
-					// must equal that string exactly, including case.
+					// The category is compared as the text returned by ToString(), so one of the
+					// accepted values must equal that string exactly, including case.
 					string categoryName = slotModuleDefinition.Category.ToString();
-					if (categoryName == moduleType)
+					if (moduleTypes.Contains(categoryName))
 					{
 						hasModuleType = true;
 						break;
